The DOM theme selector is awkward to use without a mouse. When it opens with a built-in theme active, that theme's button gets focus, but with a custom theme active nothing is focused, so the keyboard has nowhere to start.

Opening should focus the current theme, whichever kind it is. Up, Down, Home and End should move through all themes, built-in and custom, wrapping at the ends. F2 should edit and Delete should remove the focused custom theme, and focus should not be lost after a keyboard removal. Mouse behaviour stays as it is.

OnOpen refreshes the view model's selection and then runs a chain of four comparisons on the stored DOMTheme value: Light, Obsidian, Graphite and Asphalt each focus their own button. There is no branch for Custom, and the summary above the method says so outright. Somebody whose current theme is one of their own opens the selector and gets no focused element in it at all.

The control also has no key handling of its own: the constructor only initializes the component and sets the DataContext. Tab order and the buttons' own Enter and Space are all there is, so reaching a theme far down a list probably means tabbing past the action buttons of every item before it. For a picker that is opened, used once and closed, that is the main thing to improve.

I treat the themes as one ordered sequence. The built-in buttons are named fields, and a custom item is a Button whose DataContext is a VisualSettings. The buttons for export, edit and remove sit inside the item's button and inherit that same DataContext, so the DataContext alone is not enough. IsThemeButton therefore also requires that no other Button lies between the candidate and this control. Taking the sequence from the visual tree keeps it in visual-tree order, which probably matches what the user sees, and filtering on effective visibility and enabled state leaves out a hidden list.

The alternative is to walk the view model's collection and map entries back to containers. I don't want that, because it ties this control to how the list is hosted and still leaves the four built-in buttons to be joined on by hand. The visual tree already holds both kinds side by side.

For the movement keys I register a tunnelling KeyDown handler instead of overriding OnKeyDown. An items control or a scroll area between the focused button and this control may act on arrow keys while the event bubbles up, and then the outer handler would see nothing or would move focus a second time. Tunnelling lets this control decide first. Keys with modifiers, and every key other than the four, pass through untouched, so Enter still presses the focused button.

Suppose the four built-in themes are followed by two custom ones called Night and Dawn, which gives indexes 0 to 5. With Dawn focused at index 5, Down computes (5 + 1) % 6 and lands on 0, the first built-in button. Up from index 0 goes to 5. If focus is on the import button there is no owning theme, the current index is -1, Down gives 0 and Up gives 5. Under the present lines this control does nothing of its own with any of those key presses.

If focus is on the edit button inside Night, the handler climbs from the event source to the first ancestor that counts as a theme button, so Down continues from Night to Dawn. The same climb is what lets F2 and Delete work from an inner button.

Opening with Night as the current theme is the other example. Today DOMTheme is Custom, all four comparisons fail and nothing is focused. With the change, FocusCurrentTheme finds no built-in button for Custom and posts FocusCustomTheme to the dispatcher at Loaded priority. The delay matters because item containers may not exist yet at the moment of opening. Built-in themes are still focused at once, as they are now.

To find the custom item I compare its DataContext by reference with DomViewModel.DefaultSettings, which is the object that applying a theme probably puts there. After a restart the default settings may well be a separately loaded object, so a match on Title comes second. Two themes can share a title, which is why the reference goes first. If neither matches, the first theme takes focus, so the arrow keys always have a starting point.

F2 and Delete act on key release, not on press. A held key repeats its KeyDown, and a repeated Delete could post several removal messages before the first one is handled; a release happens once. Both need a custom theme under focus. A built-in button does not carry a VisualSettings, so the keys do nothing there, which matters for F2 because EditTheme raises OnClose before its own checks and would close the selector for nothing.

Removal goes through the bus with this control as owner, and RemoveDOMThemeMessage sets IsRemoving to true on it and later back to false. I move the sending into RemoveTheme, which both the click handler and the Delete key call, so there is one place that builds the message. While IsRemoving is true, F2 and Delete are ignored, in line with the custom item's click handler, which already returns early on that flag.

Once the item is gone, the button that had focus has gone too, and the keys no longer reach this control. The end of removal is already signalled by IsRemoving turning false, so the setter is the natural place to react. It stays an internal bool with a getter and a setter, so the message compiles and behaves as before. Only a removal started with Delete asks for focus back; one started by a click passes refocus as false. The flag is set before the message is sent, in case the bus delivers it synchronously. The restore is posted, and it does nothing if focus is already within the control or the control is no longer visible.

One thing still has to be checked: whether IsRemoving always returns to false when a removal is declined or fails. If it does not, a stale refocus request is harmless, since the next call to RemoveTheme overwrites it, but the flag itself would then block the two keys just as it blocks item clicks now.

Tests should pin down that opening with Custom stored focuses the matching item, by reference and by title; that Down and Up wrap at both ends and start at the first and last theme from the import button; that an inner button never counts as a stop; that F2 on a built-in theme does not raise OnClose; and that one Delete release on a custom theme sends exactly one message. A case with the custom list hidden should walk the built-in buttons only. It is also worth asserting that a mouse removal leaves focus alone.

@@ -4,13 +4,20 @@
  * the shared default settings on DomViewModel and sets the theme type to Custom. Import, export
  * and removal only post messages through the bus service to the docking manager, passing the
  * settings window, picker options, view model or this control along. Create and edit open a modal
- * theme window over the settings window and refresh the view model once it closes.
+ * theme window over the settings window and refresh the view model once it closes. From the
+ * keyboard, Up, Down, Home and End move focus through all themes, while F2 edits and Delete
+ * removes the focused custom one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace TradeApp.Controls.Settings.DOM;
 
@@ -20,7 +27,7 @@
 
     /// <summary>
     /// Raised after any theme is chosen, after import is requested, and at the start of create or
-    /// edit; export and remove do not raise it.
+    /// edit; export, remove and moving focus with the keyboard do not raise it.
     /// </summary>
     public event EventHandler? OnClose;
 
@@ -30,10 +37,30 @@
     #region Attributes
 
     /// <summary>
-    /// While true, clicks on custom theme items are ignored, so a click made during removal does
-    /// not also apply that theme.
-    /// </summary>
-    internal bool IsRemoving { get; set; }
+    /// While true, clicks on custom theme items and the F2 and Delete keys are ignored, so input
+    /// made during removal does not also apply, edit or remove a theme. When a removal started
+    /// from the keyboard ends, focus goes back to the current theme.
+    /// </summary>
+    internal bool IsRemoving
+    {
+        get => _isRemoving;
+        set
+        {
+            _isRemoving = value;
+            if (value || !_refocusAfterRemoval)
+                return;
+
+            _refocusAfterRemoval = false;
+            Dispatcher.UIThread.Post(RestoreFocus, DispatcherPriority.Loaded);
+        }
+    }
+    private bool _isRemoving;
+    /// <summary>
+    /// Set when the last removal was started with the Delete key: the focused item may be gone
+    /// afterwards, and without focus no further key would reach this control.
+    /// </summary>
+    private bool _refocusAfterRemoval;
+    private Control[] BuiltInThemeButtons => new Control[] { LightThemeBtn, ObsidianThemeBtn, GraphiteThemeBtn, AsphaltThemeBtn };
     /// <summary>
     /// Null if DataContext is replaced by another type, which is why every use of it is
     /// null-conditional.
@@ -50,6 +77,10 @@
         InitializeComponent();
 
         DataContext = new TradeApp.ViewModels.Controls.Settings.DOMThemeSelectorViewModel();
+
+        // Tunnelled, so a list or scroll area inside the control cannot take these keys first.
+        AddHandler(KeyDownEvent, OnNavigationKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnCommandKeyUp, RoutingStrategies.Tunnel);
     }
 
     #endregion
@@ -58,26 +89,72 @@
     #region Public methods
 
     /// <summary>
-    /// Refreshes the view model's selection, then moves focus to the button matching the stored
-    /// built-in theme; for Custom, none of the four buttons gets focus.
+    /// Refreshes the view model's selection, then moves focus to the button of the current theme,
+    /// built-in or custom.
     /// </summary>
     internal void OnOpen()
     {
         ViewModel?.UpdateSelectedItem();
-        if (TradeApp.Core.ProgramCore.ConfigManager.General.DOMTheme == TradeApp.Models.Configuration.App.Enums.DOMThemeType.Light)
-            LightThemeBtn.Focus();
-        else if (TradeApp.Core.ProgramCore.ConfigManager.General.DOMTheme == TradeApp.Models.Configuration.App.Enums.DOMThemeType.Obsidian)
-            ObsidianThemeBtn.Focus();
-        else if (TradeApp.Core.ProgramCore.ConfigManager.General.DOMTheme == TradeApp.Models.Configuration.App.Enums.DOMThemeType.Graphite)
-            GraphiteThemeBtn.Focus();
-        else if (TradeApp.Core.ProgramCore.ConfigManager.General.DOMTheme == TradeApp.Models.Configuration.App.Enums.DOMThemeType.Asphalt)
-            AsphaltThemeBtn.Focus();
+        FocusCurrentTheme();
     }
 
     #endregion
 
 
     #region Event handlers
+
+    private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var buttons = GetThemeButtons();
+        if (buttons.Count == 0)
+            return;
+
+        // -1 when focus is not on a theme, for example on import: Down then starts at the first
+        // theme and Up at the last.
+        var focused = FindThemeButton(e.Source);
+        var current = focused == null ? -1 : buttons.IndexOf(focused);
+        int target;
+        switch (e.Key)
+        {
+            case Key.Down:
+                target = (current + 1) % buttons.Count;
+                break;
+            case Key.Up:
+                target = current <= 0 ? buttons.Count - 1 : current - 1;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = buttons.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        buttons[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    private void OnCommandKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Handled on release: a held key repeats its KeyDown, but is released only once.
+        if (IsRemoving || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.F2 or Key.Delete))
+            return;
+
+        // Built-in themes carry no VisualSettings and can be neither edited nor removed.
+        if (FindThemeButton(e.Source)?.DataContext is not TradeApp.Models.Configuration.DOM.VisualSettings settings)
+            return;
+
+        e.Handled = true;
+        if (e.Key == Key.F2)
+            EditTheme(settings, isNewTheme: false);
+        else
+            RemoveTheme(settings, refocus: true);
+    }
 
     private void ObsidianThemeBtn_OnClick(object? sender, RoutedEventArgs e)
     {
@@ -185,32 +262,107 @@
         if (settings == null)
             return;
         
+        RemoveTheme(settings, refocus: false);
+    }
+    
+    #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// All usable theme buttons in visual order, built-in and custom.
+    /// </summary>
+    private List<Control> GetThemeButtons()
+    {
+        return this.GetVisualDescendants()
+            .OfType<Control>()
+            .Where(c => IsThemeButton(c) && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The theme button that is, or contains, the given event source.
+    /// </summary>
+    private Control? FindThemeButton(object? source)
+    {
+        return (source as Visual)?.GetSelfAndVisualAncestors().OfType<Control>().FirstOrDefault(IsThemeButton);
+    }
+
+    private bool IsThemeButton(Control control)
+    {
+        if (BuiltInThemeButtons.Contains(control))
+            return true;
+
+        // Export, edit and remove share the item's DataContext, but lie inside the item's button.
+        return control is Button && control.DataContext is TradeApp.Models.Configuration.DOM.VisualSettings
+            && !control.GetVisualAncestors().TakeWhile(a => a != this).OfType<Button>().Any();
+    }
+
+    private void FocusCurrentTheme()
+    {
+        Control? builtIn = TradeApp.Core.ProgramCore.ConfigManager.General.DOMTheme switch
+        {
+            TradeApp.Models.Configuration.App.Enums.DOMThemeType.Light => LightThemeBtn,
+            TradeApp.Models.Configuration.App.Enums.DOMThemeType.Obsidian => ObsidianThemeBtn,
+            TradeApp.Models.Configuration.App.Enums.DOMThemeType.Graphite => GraphiteThemeBtn,
+            TradeApp.Models.Configuration.App.Enums.DOMThemeType.Asphalt => AsphaltThemeBtn,
+            _ => null
+        };
+
+        // The buttons of custom themes may be built only after the selector has opened.
+        if (builtIn != null)
+            builtIn.Focus();
+        else
+            Dispatcher.UIThread.Post(FocusCustomTheme, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Prefers the very object in use, then one with the same title, since the default settings may
+    /// have been loaded separately from the list. Otherwise the first theme gets focus.
+    /// </summary>
+    private void FocusCustomTheme()
+    {
+        var current = TradeApp.ViewModels.Docking.Documents.DomViewModel.DefaultSettings;
+        var buttons = GetThemeButtons();
+        var button = buttons.FirstOrDefault(b => ReferenceEquals(b.DataContext, current))
+            ?? buttons.FirstOrDefault(b => b.DataContext is TradeApp.Models.Configuration.DOM.VisualSettings s && s.Title == current?.Title)
+            ?? buttons.FirstOrDefault();
+        button?.Focus();
+    }
+
+    private void RestoreFocus()
+    {
+        if (IsEffectivelyVisible && !IsKeyboardFocusWithin)
+            FocusCurrentTheme();
+    }
+
+    /// <summary>
+    /// Raises OnClose before its checks, so the selector closes even when no window opens. It
+    /// awaits the modal window and only then refreshes the theme title, list visibility and
+    /// selection, so they reflect any changes made there.
+    /// </summary>
+    private async void EditTheme(TradeApp.Models.Configuration.DOM.VisualSettings? settings, bool isNewTheme)
+    {
+        OnClose?.Invoke(this, EventArgs.Empty);
+        if (settings == null || TradeApp.Windows.SettingsWindow.Instance == null)
+            return;
+        
+        await new TradeApp.Windows.DOM.DOMThemeWindow(settings, isNewTheme).ShowDialog(TradeApp.Windows.SettingsWindow.Instance);
+
+        TradeApp.Core.ProgramCore.ConfigManager.General.UpdateDOMThemeTitle();
+        ViewModel?.UpdateListVisibility();
+        ViewModel?.UpdateSelectedItem();
+    }
+
+    private void RemoveTheme(TradeApp.Models.Configuration.DOM.VisualSettings settings, bool refocus)
+    {
+        // Set before sending, in case the message is handled at once.
+        _refocusAfterRemoval = refocus;
+
         var dockingManager = TradeApp.Core.ProgramCore.DockingManager.ActiveWindow;
         // This control goes with the theme in the message.
         TradeApp.Core.ProgramCore.BusService.SendMessage(dockingManager, TradeApp.Core.ProgramCore.DockingManager, new TradeApp.Core.Bus.GeneralMessages.RemoveDOMThemeMessage(this, settings));
-    }
-    
-    #endregion
-
-
-    #region Private methods
-
-    /// <summary>
-    /// Raises OnClose before its checks, so the selector closes even when no window opens. It
-    /// awaits the modal window and only then refreshes the theme title, list visibility and
-    /// selection, so they reflect any changes made there.
-    /// </summary>
-    private async void EditTheme(TradeApp.Models.Configuration.DOM.VisualSettings? settings, bool isNewTheme)
-    {
-        OnClose?.Invoke(this, EventArgs.Empty);
-        if (settings == null || TradeApp.Windows.SettingsWindow.Instance == null)
-            return;
-        
-        await new TradeApp.Windows.DOM.DOMThemeWindow(settings, isNewTheme).ShowDialog(TradeApp.Windows.SettingsWindow.Instance);
-
-        TradeApp.Core.ProgramCore.ConfigManager.General.UpdateDOMThemeTitle();
-        ViewModel?.UpdateListVisibility();
-        ViewModel?.UpdateSelectedItem();
     }
 
     private void ItemThemeButton_OnClick(object? sender, RoutedEventArgs e)
